The MessageDataXML column of Message_Task cannot be read or written as text by column name: asking for a string fails with a cast error, and assigning one silently discards it along with the current value. Code that handles rows generically needs serialized XML to work in both directions.

GetRowValue answers for "MessageDataXML" by casting the MessageDataHtml object to whatever DT the caller names. That works for MessageDataHtml or object, but string can never succeed while there is a value. SetRowValue has the mirror problem and hides it: `value as MessageDataHtml` gives null for any string, so the cached object is detached and replaced by null without an exception. The text is lost, and so is any unsaved state in the object it displaced.

Take a string that SerializationLib.ToXml produced. Passed to SetRowValue for this column today, it leaves messageDataXML null; with the new behaviour it leaves a MessageDataHtml deserialized from that text, with CustomTypePropertyChanged attached. In the other direction, GetRowValue<string>("MessageDataXML", false) with a loaded object throws InvalidCastException now and returns that object's XML afterwards. When there is no object, a string read still returns null, because I only serialize a non-null value.

I could send string requests to the base methods and let them touch the row, but the cache may hold changes the row lacks, so a read could be stale and a write could be overwritten later. Converting at the boundary keeps the cached object as the single source. I test for exactly typeof(string), so a request for object still gets the MessageDataHtml instance. In SetRowValue I parse before detaching the old handler: if FromXml throws on malformed text, the previous object stays cached and still wired. A string for which FromXml returns null still ends with a null cache, as it does today.

Callers set MessageBodyHtml through the typed MessageDataXML property, which this does not affect. The comment on GetRowValue says the requested type must be one MessageDataHtml can be cast to, so it has to mention the string case. Tests should pin a round trip through both methods as string, a string read that reflects a MessageBodyHtml change made just before it, the unchanged results for MessageDataHtml and object, and that a property change on an object set from text still reaches the entity. What FromXml does with malformed input still has to be checked before a test fixes a particular exception.

@@ -61,12 +61,18 @@
 
 		/// <summary>
 		/// Passing through object lets the cached value be returned as the generic DT, so callers
-		/// must ask for a type that MessageDataHtml can be cast to.
+		/// must ask for a type that MessageDataHtml can be cast to, or for string, which gives
+		/// the cached value serialized as XML.
 		/// </summary>
 		override public DT GetRowValue<DT>(string columnName, bool isRequired)
 		{
 			if (columnName == "MessageDataXML")
-				return (DT)(object)MessageDataXML;
+			{
+				MessageDataHtml data = MessageDataXML;
+				if (data != null && typeof(DT) == typeof(string))
+					return (DT)(object)SerializationLib.ToXml(data);
+				return (DT)(object)data;
+			}
 			else
 				return base.GetRowValue<DT>(columnName, isRequired);
 		}
@@ -75,10 +81,16 @@
 		{
 			if (columnName == "MessageDataXML")
 			{
+				// Serialized text is parsed first, so the cache is untouched if parsing fails.
+				MessageDataHtml newData = value as MessageDataHtml;
+				string xml = value as string;
+				if (xml != null)
+					newData = SerializationLib.FromXml<MessageDataHtml>(xml);
+
 				if (messageDataXML != null)
 					messageDataXML.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
 
-				messageDataXML = value as MessageDataHtml;
+				messageDataXML = newData;
 
 				if (messageDataXML != null)
 					messageDataXML.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
